The four insertion-mode buttons for field components react to too many mouse buttons. A right-click asks for the settings and leaves the selection alone, but a release of any other mouse button counts as a selection. Pressing the wheel or a thumb button over one of them by accident therefore moves the check mark and replaces the command the user is working with. Only a left-click should select an insertion mode. Middle and extra mouse buttons should leave both the checked button and the current command untouched. Left-clicks, right-clicks and clicks on disabled buttons must behave as they do now.

Each of the four handlers, MouseUp_betweenCirca, MouseUp_betweenFix, MouseUp_inPlaneCirca and MouseUp_inPlaneFix, opens with the same sequence. It returns if the sender is disabled, and it calls ShowSettings and returns if e.Button is MouseButtons.Right. Otherwise it falls through to uncheckAll, sets Checked on the sender and hands a new CmdHowInsertCompFields to OverrideCurrentCommand. So the only mouse button that is ever singled out is the right one.

That is the cause of the problem. The handlers are attached to MouseUp, and unlike a plain click this event is raised for every mouse button. MouseButtons has Left, Right, Middle, XButton1, XButton2 and None, and the present test turns away only one of them. The header comment at the top speaks of a left-click as the thing that selects, so the intent is clear enough. The code just expresses it as "not right" when it should be "left".

A concrete case: inPlaneCirca is checked and its command, built with circa and 1, is current. The user presses the wheel over betweenFix. Under the present lines the sender is enabled, MouseButtons.Middle is not MouseButtons.Right, so uncheckAll runs, betweenFix becomes checked and a command built with fix and 2 takes over. Under the new lines the same event stops at the comparison with MouseButtons.Left. inPlaneCirca stays checked and the circa and 1 command stays current.

This matters more than a stray check mark would. OverrideCurrentCommand replaces whatever is running, so any input the user has already given to that command is probably lost. Even a wheel press on the button that is already checked does harm today, because a fresh command is built and installed regardless. The display then looks unchanged while the work behind it has started over.

For comparison, a left release on betweenFix from the same starting state gives the same result before and after: all four buttons are cleared, betweenFix is checked, and a command with fix and 2 replaces the current one. A right release on it calls ShowSettings and leaves the check mark and the command alone, also before and after. Those two paths are what users rely on, and they must not shift.

The smallest remedy would be one more return in each handler. I don't like that, because the four openings are already identical copies, and this gap exists four times for exactly that reason. Whoever next refines the rule for what counts as a selecting click would again have four places to keep in step. One private method, SelectClickedButton, can hold the decision. It returns true only when the sender has become the checked button, and each handler returns at once when it gets false.

I considered going further and passing the separation type and the number into the shared method too, so that it would also build the command. I prefer to leave the construction in the handlers. The two arguments are the only thing that tells the handlers apart, and they read well where they are. It also keeps the order as it is: the command object is created only after the click has been accepted and the check mark has moved, never for a click that is then ignored. Constructing it up front as an argument would change that.

Attaching the handlers to Click would be another route, but the right-click branch needs to know which mouse button was released, so MouseUp remains the right event. Reversing the test to look for MouseButtons.Left explicitly also covers None and any value I don't think of now, where a list of unwanted buttons would not. The toolbar library probably forwards the standard mouse arguments with a single released button in them, and that is worth a quick check by hand.

The order of the tests stays the same on purpose. A disabled button is rejected first, before the mouse button is looked at, so a right-click on a disabled button still does not call ShowSettings. Then comes the right-click branch, and only after it the new requirement for the left button. Had I put the left-button test first, the right-click branch would never be reached.

Within the accepted path, uncheckAll still runs before the sender is checked, since the other way round would wipe the mark just set. uncheckAll itself needs no change; only its summary does, because it says that each click handler calls it directly, and after this the shared method does so for them. The summary above the first handler and the header comment should mention the new rule as well, so that nobody reads the handlers as accepting any click. The cast of the sender to ButtonItem is the same one the handlers do now, made once and kept in a local.

Nothing outside the class has to follow. The program creates HowInsertJoistCeiling from the joist ceiling command and keeps it as the current set of buttons; the constructor is not involved here, and the handlers and the new method are private. The one difference anyone will notice is that the wheel and the thumb buttons no longer select an insertion mode. I can't think of a reason to depend on that, given that the left button does the same thing.

A test should drive each of the four handlers with Left, Right, Middle, XButton1 and XButton2. For Left it should pin down that exactly one button is checked and that the new command carries the right pair: circa and 2, fix and 2, circa and 1, fix and 1. For every other value it should assert that the previously checked button and the current command are the same as before. A disabled sender should be tried with Left and with Right, and neither should have any effect. If the toolbar is awkward to host in a test, a manual pass with a wheel mouse covers the main case.

@@ -3,8 +3,8 @@
  * starts the command for the first of them. Each button gets a localized text and tooltip and an
  * embedded icon scaled to the project's button size. A left-click leaves one button checked and
  * replaces the current command with a CmdHowInsertCompFields built from a separation type (circa
- * or fix) and the number 2 or 1. After the buttons are built, the constructor hides some of them
- * based on numbered availability checks.
+ * or fix) and the number 2 or 1. The middle and extra mouse buttons select nothing. After the
+ * buttons are built, the constructor hides some of them based on numbered availability checks.
  */
 using System;
 using System.Drawing;
@@ -123,66 +123,33 @@
         /// <summary>
         /// The four handlers follow one pattern and differ only in their arguments: betweenCirca
         /// passes circa and 2, betweenFix passes fix and 2, inPlaneCirca passes circa and 1, and
-        /// inPlaneFix passes fix and 1.
+        /// inPlaneFix passes fix and 1. The command is replaced only if SelectClickedButton
+        /// accepts the click.
         /// </summary>
         private void MouseUp_betweenCirca(object sender, MouseEventArgs e)
         {
-            // The cast holds because this handler is attached only to ButtonItem instances, and a
-            // click on a disabled button changes nothing.
-            if (!((ButtonItem)sender).Enabled) return;
-            if (e.Button == MouseButtons.Right)
-            {
-                // A right-click returns after ShowSettings, so the checked button and the current
-                // command stay as they were.
-                this.ShowSettings();
-                return;
-            }
-            // Clearing every button before checking the sender leaves exactly one of the four
-            // checked.
-            this.uncheckAll();
-            ((ButtonItem)sender).Checked = true;
+            if (!this.SelectClickedButton(sender, e)) return;
             this.OverrideCurrentCommand(new Commands.Components.CmdHowInsertCompFields(
 								 this.mCmdParent, Common.eFieldSeperateTyp.circa, 2));
 		}
 
         private void MouseUp_betweenFix(object sender, MouseEventArgs e)
         {
-            if (!((ButtonItem)sender).Enabled) return;
-            if (e.Button == MouseButtons.Right)
-            {
-                this.ShowSettings();
-                return;
-            }
-            this.uncheckAll();
-            ((ButtonItem)sender).Checked = true;
+            if (!this.SelectClickedButton(sender, e)) return;
             this.OverrideCurrentCommand(new Commands.Components.CmdHowInsertCompFields(
 								 this.mCmdParent, Common.eFieldSeperateTyp.fix, 2));
         }
 
         private void MouseUp_inPlaneCirca(object sender, MouseEventArgs e)
         {
-            if (!((ButtonItem)sender).Enabled) return;
-            if (e.Button == MouseButtons.Right)
-            {
-                this.ShowSettings();
-                return;
-            }
-            this.uncheckAll();
-            ((ButtonItem)sender).Checked = true;
+            if (!this.SelectClickedButton(sender, e)) return;
             this.OverrideCurrentCommand(new Commands.Components.CmdHowInsertCompFields(
 								 this.mCmdParent, Common.eFieldSeperateTyp.circa, 1));
         }
 
         private void MouseUp_inPlaneFix(object sender, MouseEventArgs e)
         {
-            if (!((ButtonItem)sender).Enabled) return;
-            if (e.Button == MouseButtons.Right)
-            {
-                this.ShowSettings();
-                return;
-            }
-            this.uncheckAll();
-            ((ButtonItem)sender).Checked = true;
+            if (!this.SelectClickedButton(sender, e)) return;
             this.OverrideCurrentCommand(new Commands.Components.CmdHowInsertCompFields(
 								 this.mCmdParent, Common.eFieldSeperateTyp.fix, 1));
         }
@@ -236,8 +203,34 @@
             }
 		}
         /// <summary>
-        /// Each click handler calls this before it checks its own button, and it clears all four
-        /// fields.
+        /// Decides whether a mouse release on one of the four buttons selects it. Only a left-click
+        /// on an enabled button does: that button becomes the checked one and the result is true,
+        /// so the handler goes on to replace the current command. Otherwise the result is false,
+        /// and the checked button and the current command stay as they were.
+        /// </summary>
+        private bool SelectClickedButton(object sender, MouseEventArgs e)
+        {
+            // The cast holds because the click handlers are attached only to ButtonItem instances.
+            ButtonItem clicked = (ButtonItem)sender;
+            if (!clicked.Enabled) return false;
+            if (e.Button == MouseButtons.Right)
+            {
+                this.ShowSettings();
+                return false;
+            }
+            // MouseUp is raised for the middle and extra mouse buttons too, and an accidental
+            // press of those must not replace the running command.
+            if (e.Button != MouseButtons.Left) return false;
+            // Clearing every button before checking the clicked one leaves exactly one of the
+            // four checked.
+            this.uncheckAll();
+            clicked.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// SelectClickedButton calls this before it checks the clicked button, and it clears all
+        /// four fields.
         /// </summary>
         protected override void	uncheckAll()
         {
